The title-screen harness decides in two separate places whether a command-line word is a key or a button. It tests the word once and then branches on that answer again when holding and again when letting go, so the pairing of hold and release is written out twice. Waking the scene is also an inline loop that only this layout can use, although the scene tests build roots the same way. I want the choice between key and button made once, the "hold for one frame, then let go" step reusable, and waking a set of roots expressed once. Behaviour must not change.

Main reads each word and tries to parse it as a KeyCode, first with "Arrow" added and then as it stands. It keeps the answer in isKey. Then it branches on isKey twice: once to call Host.Hold with either the key or the word, and once after Host.Frame to call Host.Release the same way. The two calls belong together, yet they sit in two separate conditionals that have to agree. If someone adds a third kind of input, or changes how a word maps to a key, they must find and change both branches and keep them matching.

LayoutTitle has the same kind of duplication on a smaller scale. Make leaves every root inactive, and its comment tells the caller to activate the root once laid out. LayoutTitle does that with a foreach over an array literal. The scene tests call Program.Common and Program.Make and lay out their own roots, so they probably repeat the same wake-up loop. A small helper that takes the roots and activates them in order gives that instruction one name.

For the input, I want the key-or-button decision made in exactly one place, and that place should also know how to undo what it did. The neatest way is a Hold method that parses the word, holds the key or the button, and returns an Action that releases the same thing. The key is parsed once and captured by the lambda. Capturing a local that was filled through an out argument is legal, because the restriction only applies to out parameters of the enclosing method. On top of Hold, Press holds, runs one Host.Frame and calls the returned release. Main then calls Press(word) where it used to have five lines and two branches.

I also looked at a single method that takes a bool for holding or releasing. It would either parse the word twice or need the caller to keep a parsed key, which brings back the pairing problem. A Press that branches once and repeats Host.Frame in both arms would move the duplication around without removing it. Returning the release action ties each hold to its own release by construction.

Main keeps its extra frame exactly as it is. After the press, if no level has loaded, it runs one more Host.Frame so the release registers. Then it checks loaded, prints "Loaded level: " and breaks, or prints what Shown gives. None of that moves, so the output for any argument list stays the same. The frame count per word also stays the same: one frame while held, then one more only when nothing has loaded.

For the roots, Activate(params GameObject[] roots) calls SetActive(true) on each root in the order given. LayoutTitle becomes Activate(common[0], common[1], omni, go). That is the same order the array literal used, so the camera, bussounds, omni and menu wake in the same sequence as before. Any Awake or OnEnable that depends on an earlier root being active sees the same state. The comment on Make currently says "activate it once laid out". I will point it at Activate so the comment names the way to do it.

A few edge cases. Enum.TryParse is case-sensitive in this overload, so "up" still fails both parses and is held as a button named "up", just as today. A word that is itself a KeyCode name, such as "Return", fails the "ReturnArrow" parse and then succeeds on "Return", so it is held and released as KeyCode.Return. A numeric word still parses as a KeyCode value because the same TryParse calls are used. The returned lambda captures key after TryParse has assigned it. Since each call to Hold has its own local, a word's release can never pick up another word's key.

Two examples. With the argument "Up", the present code sets isKey true from "UpArrow". It holds KeyCode.UpArrow, runs a frame, releases KeyCode.UpArrow, runs the extra frame if nothing loaded, and prints Shown(m). The new code does the same through Press: Hold("Up") holds UpArrow and returns a release for UpArrow, Press runs the frame and calls that release, and Main does the rest unchanged. With a word that names no key, both versions call Host.Hold(word), run a frame and call Host.Release(word).

Tests should check that Press on a key word and on a button word leaves nothing held after it returns. They should also check that a sequence of presses in the menu tests still gives the same Shown strings. Any scene test that wakes its own roots could switch to Activate, but nothing forces that, and every existing call to Make, Text, Common, LayoutTitle and Shown keeps its signature and result.

@@ -7,13 +7,19 @@
 /// </summary>
 public static class Program
 {
-	/// <summary>A new object, inactive when it is a root (activate it once laid out), else under parent.</summary>
+	/// <summary>A new object, inactive when it is a root (Activate it once laid out), else under parent.</summary>
 	public static GameObject Make(string name, GameObject parent = null, bool active = true)
 	{
 		GameObject go = new GameObject(name);
 		if (parent == null) go.SetActive(false);
 		else { go.transform.parent = parent.transform; go.SetActive(active); }
 		return go;
+	}
+
+	/// <summary>Activates laid-out roots, in the order given.</summary>
+	public static void Activate(params GameObject[] roots)
+	{
+		foreach (GameObject root in roots) root.SetActive(true);
 	}
 
 	public static TextMesh Text(string name, GameObject parent, string text = "")
@@ -56,7 +62,7 @@
 		m.mrbus = Make("mrbus", go, false);
 		m.sirbus = Make("sirbus", go, false);
 		m.ultra = Make("ultra", go, false);
-		foreach (GameObject root in new[] { common[0], common[1], omni, go }) root.SetActive(true);
+		Activate(common[0], common[1], omni, go);
 		return m;
 	}
 
@@ -68,6 +74,30 @@
 		return s;
 	}
 
+	/// <summary>
+	/// Holds word: a key if it names one (Up stands for UpArrow), else a button.
+	/// What comes back lets go of the same key or button.
+	/// </summary>
+	public static Action Hold(string word)
+	{
+		KeyCode key;
+		if (Enum.TryParse(word + "Arrow", out key) || Enum.TryParse(word, out key))
+		{
+			Host.Hold(key);
+			return () => Host.Release(key);
+		}
+		Host.Hold(word);
+		return () => Host.Release(word);
+	}
+
+	/// <summary>Holds word through one frame and lets it go.</summary>
+	public static void Press(string word)
+	{
+		Action release = Hold(word);
+		Host.Frame();
+		release();
+	}
+
 	public static void Main(string[] args)
 	{
 		menu m = LayoutTitle();
@@ -75,11 +105,7 @@
 		Host.LevelLoaded = level => loaded = level;
 		foreach (string word in args)
 		{
-			KeyCode key;
-			bool isKey = Enum.TryParse(word + "Arrow", out key) || Enum.TryParse(word, out key);
-			if (isKey) Host.Hold(key); else Host.Hold(word);
-			Host.Frame();
-			if (isKey) Host.Release(key); else Host.Release(word);
+			Press(word);
 			if (loaded == null) Host.Frame();
 			if (loaded != null) { Console.WriteLine("Loaded level: " + loaded); break; }
 			Console.WriteLine(Shown(m));
